While watching a started assist job, the client asks again at its fixed pace even when the service's answer names a longer wait through Retry-After. A throttled watch can use up its allowed misses too early. It should respect that wait, within its overall time limit.

The watch in PollStartedAssistAsync sleeps for HttpConfig.AssistPollSeconds before every poll, whatever the previous answer said. Its own summary counts a throttle as a miss that is passed over up to MaxPollMisses times in a row. Those two rules work against each other: a service that says when it wants to be asked again is asked sooner, each early poll probably earns another refusal, and a job that is still running can be given up on because the misses ran out. The response is handed straight to UnwrapApiResponseAsync, so nothing in the loop looks at its headers.

I want to keep the response in a local, read Retry-After from it before unwrapping, and carry the resulting wait to the next turn. Reading it first matters because unwrapping a refused answer probably throws. Raising the number of tolerated misses would only hide the problem and keep the pressure on the service. I let the header count on any answer, not just refusals, since a service may also use it to pace a job that is still in progress.

The header comes as seconds or as a date, and both need handling; the date form depends on the device clock, so a date already past falls back to the usual pace. A wait shorter than usual never speeds the watch up. A wait longer than the time remaining is cut to that remainder, which leaves one last poll around the deadline. When less than the usual pause remains, the usual pause still applies, as it does now. The wait also returns to the usual one each turn, so a lost connection does not inherit an old request.

Take a usual pause of 2 seconds for illustration. An answer with Retry-After: 30 is followed by a poll after 2 seconds today; it would be followed by one after 30, or after about 12 if only 12 seconds of the watch remain. With Retry-After: 1, or no header, the pause is 2 seconds both before and after. Tests should pin the longer wait, the cut at the deadline, the past date, and the return to the usual pace after an answer without the header.

@@ -46,21 +46,27 @@
     /// Reads a started job every <see cref="HttpConfig.AssistPollSeconds"/> until it is done, for
     /// at most <see cref="HttpConfig.AssistTimeoutSeconds"/>. A miss on the way (the connection, a
     /// throttle, a gateway) is passed over up to <see cref="MaxPollMisses"/> times in a row; any
-    /// other failure ends the watch.
+    /// other failure ends the watch. An answer that names a longer wait (Retry-After) is given it.
     /// </summary>
     private async Task<TPoll> PollStartedAssistAsync<TPoll>(string path, Func<TPoll?, bool> stop, string failure)
     {
         var until = DateTime.UtcNow.AddSeconds(HttpConfig.AssistTimeoutSeconds);
+        var usual = TimeSpan.FromSeconds(HttpConfig.AssistPollSeconds);
+        var wait = usual;
         var misses = 0;
         while (DateTime.UtcNow < until)
         {
-            await Task.Delay(TimeSpan.FromSeconds(HttpConfig.AssistPollSeconds));
+            await Task.Delay(wait);
+            wait = usual;
             try
             {
                 var message = CreateAuthenticatedRequest(HttpMethod.Get, path);
                 // The watch itself asks again; the pipeline does not.
                 message.Options.Set(HttpConfig.NoRetryOption, true);
-                var poll = await UnwrapApiResponseAsync<TPoll>(await _httpClient.SendAsync(message), failure);
+                var response = await _httpClient.SendAsync(message);
+                // Read before unwrapping, which throws on a throttled answer.
+                wait = NextPollWait(response, usual, until);
+                var poll = await UnwrapApiResponseAsync<TPoll>(response, failure);
                 misses = 0;
                 if (stop(poll)) return poll;
             }
@@ -70,6 +76,16 @@
             }
         }
         throw new ApiException(failure, null, HttpStatusCode.RequestTimeout);
+    }
+
+    /// <summary>The usual wait, or the longer one the answer asks for, cut at the end of the watch.</summary>
+    private static TimeSpan NextPollWait(HttpResponseMessage response, TimeSpan usual, DateTime until)
+    {
+        var asked = response.Headers.RetryAfter;
+        var wait = asked?.Delta ?? (asked?.Date - DateTimeOffset.UtcNow) ?? usual;
+        var left = until - DateTime.UtcNow;
+        if (wait > left) wait = left;
+        return wait > usual ? wait : usual;
     }
 
     /// <summary>
